The project row can be reached with Tab, but nothing shows that it has focus. There is no outline, the options dots stay hidden and nothing repaints when focus arrives or leaves. Only Enter and Shift+F10 work. Space does nothing, and the context-menu key on the keyboard does not open the options. Screen readers also get no name for the row. The row should be fully usable without a mouse: focus should be visible, the usual keys should work, and the row should announce its project name.

Today the row sets TabStop=true and AccessibleRole=AccessibleRole.PushButton in its constructor, so the framework treats it as a focusable button. The painting code never looks at focus, though. OnPaint fills the rounded highlight only when Seleccionado or hover is true, and the three dots appear only under the same condition. Nothing is drawn for Focused. Keyboard users can tab through a list of these rows and never see which one Enter will open. The row also repaints only on mouse enter and leave. Even if OnPaint did check Focused, the picture would go stale when focus changes, because no focus event calls Invalidate.

First I add OnGotFocus and OnLostFocus overrides that call Invalidate before passing to base. These follow the same shape as the existing OnMouseEnter and OnMouseLeave. I also override OnChangeUICues. The focus outline should follow ShowFocusCues, and that property flips when Windows decides keyboard cues should appear. Tying the outline to ShowFocusCues is the normal Windows Forms behaviour. A mouse user who clicks around does not get a ring on every row, but someone who presses Tab does.

The outline needs the same rounded shape as the highlight. At the moment that shape is built inline in OnPaint: four AddArc calls with r=10 over a box of Width-1 by Height-1. I could copy those lines a second time with an inset, but two copies of the arc arithmetic would soon drift apart. So I move the path into a small static helper that takes x, y, w, h and r and returns a GraphicsPath. The highlight calls it with 0, 0, Width-1, Height-1 and 10, which gives the same path as today. For a 300×35 row the arcs still start at (0,0), (289,0), (289,24) and (0,24). The focus outline calls it inset by one pixel, 1, 1, Width-3 and Height-3, so a 1.5-pixel pen stays inside the client area and does not get clipped at the edges. The helper returns a new path, and both call sites wrap it in using, as the current code does.

For the outline colour I use ForeColor with alpha 140. That works in both modes without a new palette, because ForeColor is already the text colour that contrasts with BackColor. I draw the outline after the text, so it sits on top of the highlight when the row is both selected and focused.

The dots condition grows to hover||Seleccionado||Focused. Once a keyboard user can open the options menu from the keyboard, the dots should show on the focused row so the menu can be found. The existing comment says the dots show only on hover or selection, so I rewrite it to mention focus as well. It still says that the click zone in OnMouseUp works when the dots are hidden. That part does not change: OnMouseUp is untouched, and a left click at X ≥ Width-32 still raises Opciones when MostrarOpciones is set.

In ProcessCmdKey, Space now raises Abrir, because Space activates a push button everywhere else in Windows. Keys.Apps, the context-menu key, now raises Opciones alongside Shift+F10. Take Space on a focused row as an example. Today key equals Keys.Space, which matches neither branch, so it falls to base.ProcessCmdKey and nothing is raised. With the new lines Abrir fires and true is returned. Pressing Apps likewise goes from nothing to an Opciones call. Like the existing keys, the new ones ignore MostrarOpciones. The PopupRedondo row turns options off and subscribes only to Abrir, so Apps there invokes a null delegate through ?. and does nothing harmful. The doc comment above ProcessCmdKey lists the keys, so I update it to name all four.

For assistive technology, the row sets AccessibleName from Text in an OnTextChanged override. Callers set Text in object initialisers, for example Text=Path.GetFileNameWithoutExtension(ruta), so the name is filled in as soon as the row is built. I also set AccessibleDefaultActionDescription to "Abrir" in the constructor. That matches the Spanish labels the program uses elsewhere and describes what the default action does.

Nothing else a caller relies on changes. Ruta, Seleccionado, Fijado, MostrarOpciones, Oscuro and both events keep their names and types, so the rows built in initialisers for the context-menu tests still compile and behave the same. The mouse paths are untouched. A test should pin down a few things. Processing Keys.Space raises Abrir once. Keys.Apps raises Opciones. Text assignment is reflected in AccessibleName. The highlight path for a given size keeps its bounds, so the helper extraction is provably equivalent.

I deliberately leave out stealing focus on mouse down. Clicking a row often opens a project and rebuilds the list, so moving focus there could cause surprises. That is a separate decision from making the existing tab stop visible.

@@ -27,9 +27,29 @@
    // flicker.
    SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
    Height=35;Margin=new Padding(0,0,0,2);Cursor=Cursors.Hand;TabStop=true;AccessibleRole=AccessibleRole.PushButton;
+   AccessibleDefaultActionDescription="Abrir";
   }
   protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
   protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+  // Focus changes and keyboard-cue changes repaint the row so the focus outline and the dots follow
+  // the keyboard.
+  protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
+  protected override void OnLostFocus(EventArgs e){Invalidate();base.OnLostFocus(e);}
+  protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
+  /// <summary>
+  /// Screen readers announce the row by its text, which is the project name.
+  /// </summary>
+  protected override void OnTextChanged(EventArgs e){AccessibleName=Text;base.OnTextChanged(e);}
+  /// <summary>
+  /// Builds the rounded rectangle shared by the highlight and the focus outline. The caller
+  /// disposes the returned path.
+  /// </summary>
+  private static GraphicsPath Redondeado(float x,float y,float w,float h,float r)
+  {
+   var path=new GraphicsPath();
+   path.AddArc(x,y,r,r,180,90);path.AddArc(x+w-r,y,r,r,270,90);path.AddArc(x+w-r,y+h-r,r,r,0,90);path.AddArc(x,y+h-r,r,r,90,90);
+   path.CloseFigure();return path;
+  }
   protected override void OnPaint(PaintEventArgs e)
   {
    Tipografia.Suavizar(e.Graphics);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;e.Graphics.Clear(BackColor);
@@ -38,23 +58,31 @@
     // In dark mode, a background brighter than 0.14 gets the lighter pair of shades and selection
     // is lighter than hover. Light mode uses two fixed shades.
     Color c=Oscuro?Seleccionado?BackColor.GetBrightness()>.14?Color.FromArgb(62,65,70):Color.FromArgb(42,44,47):BackColor.GetBrightness()>.14?Color.FromArgb(53,56,60):Color.FromArgb(34,36,39):Seleccionado?Color.FromArgb(224,230,233):Color.FromArgb(231,235,238);
-    using(var b=new SolidBrush(c))using(var path=new GraphicsPath())
-    {float r=10,w=Width-1,h=Height-1;path.AddArc(0,0,r,r,180,90);path.AddArc(w-r,0,r,r,270,90);path.AddArc(w-r,h-r,r,r,0,90);path.AddArc(0,h-r,r,r,90,90);path.CloseFigure();e.Graphics.FillPath(b,path);}
+    using(var b=new SolidBrush(c))using(var path=Redondeado(0,0,Width-1,Height-1,10))e.Graphics.FillPath(b,path);
    }
    using(var f=new StringFormat{LineAlignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisCharacter,FormatFlags=StringFormatFlags.NoWrap})
    using(var b=new SolidBrush(ForeColor))e.Graphics.DrawString(Text,Font,b,new RectangleF(10,0,Math.Max(1,Width-(Fijado?63:39)),Height),f);
+   // The focus outline follows the keyboard-cue setting, so it appears for keyboard users and not
+   // after every mouse click. It is inset one pixel so the pen stays inside the row.
+   if(Focused&&ShowFocusCues)
+    using(var p=new Pen(Color.FromArgb(140,ForeColor),1.5f))using(var path=Redondeado(1,1,Width-3,Height-3,10))e.Graphics.DrawPath(p,path);
    if(Fijado)IconosFin.Dibujar(e.Graphics,"fijar",new Rectangle(Width-55,0,20,Height),ForeColor);
-   // The dots are drawn only on hover or selection, but the options click zone in OnMouseUp works
-   // even when they are not shown.
-   if(MostrarOpciones&&(hover||Seleccionado))IconosFin.Dibujar(e.Graphics,"puntos",new Rectangle(Width-29,0,24,Height),ForeColor);
+   // The dots are drawn only on hover, selection or focus, but the options click zone in OnMouseUp
+   // works even when they are not shown.
+   if(MostrarOpciones&&(hover||Seleccionado||Focused))IconosFin.Dibujar(e.Graphics,"puntos",new Rectangle(Width-29,0,24,Height),ForeColor);
   }
   protected override void OnMouseUp(MouseEventArgs e)
   {base.OnMouseUp(e);if(MostrarOpciones&&(e.Button==MouseButtons.Right||e.Button==MouseButtons.Left&&e.X>=Width-32))Opciones?.Invoke(this,EventArgs.Empty);else if(e.Button==MouseButtons.Left)Abrir?.Invoke(this,EventArgs.Empty);}
   /// <summary>
-  /// Enter raises Abrir and Shift+F10 raises Opciones, whatever MostrarOpciones is, and both keys
-  /// are marked as handled.
+  /// Enter and Space raise Abrir, and Shift+F10 and the context-menu key raise Opciones, whatever
+  /// MostrarOpciones is. All four keys are marked as handled.
   /// </summary>
-  protected override bool ProcessCmdKey(ref Message m,Keys key){if(key==Keys.Return){Abrir?.Invoke(this,EventArgs.Empty);return true;}if(key==(Keys.Shift|Keys.F10)){Opciones?.Invoke(this,EventArgs.Empty);return true;}return base.ProcessCmdKey(ref m,key);}
+  protected override bool ProcessCmdKey(ref Message m,Keys key)
+  {
+   if(key==Keys.Return||key==Keys.Space){Abrir?.Invoke(this,EventArgs.Empty);return true;}
+   if(key==(Keys.Shift|Keys.F10)||key==Keys.Apps){Opciones?.Invoke(this,EventArgs.Empty);return true;}
+   return base.ProcessCmdKey(ref m,key);
+  }
  }
  public class ColoresMenu:ProfessionalColorTable
  {
